The program day view cannot be refreshed. Once AddItems has filled the layout, a later call does nothing because the layout is no longer empty, so switching DayNumber or the language and loading again leaves the old controls on screen. Overlapping calls are also unsafe. If Items is replaced while the timer is still adding controls, the index can run past the new list and throw. A Load that finishes late can overwrite the results of a newer one. The view model should support loading again and rebuilding the list, with only the most recent request taking effect.

Today `Load` and `AddItems` only work as a one-shot pair. `Load` reads the program rows for `tourDB.Id` and `this.DayNumber`, translates each name, and assigns `Items` and `HasItems`. `AddItems` starts a 10 ms timer only when `layout.Children.Count < 1`. On each tick it takes `Items[layout.Children.Count]` and appends a `ProgramDayControl`, and it stops once the child count equals `Items.Count`. The pages create a fresh model, set `DayNumber`, await `Load` and then call `AddItems` on their `Items` layout. That path works. Anything beyond it does not.

The first gap is repopulation. Say a page wants to show another day, or the same day in another language, using the same layout. It sets `DayNumber` (which already notifies `HeaderTitle`), awaits `Load`, and calls `AddItems`. The layout still holds the previous controls, so the `Children.Count < 1` guard skips the whole fill. The header shows the new day while the list below it still shows the old one. With three controls from day 1 and a day 2 that has one item, nothing changes at all.

The second gap is the timer's index. It uses the layout's child count as the position in `Items`, and it reads `Items` afresh on every tick. Suppose the list is replaced by a shorter one while a fill is running. Two controls might be in the layout when a one-item list arrives. Then `layout.Children.Count == Items.Count` is 2 against 1 and never true, and `Items[2]` throws inside the timer callback. If the new list is longer, the old controls are silently mixed with items from the new one. A second timer started while the first still runs would also race on the same index. If `AddItems` were ever called before `Load`, `Items` would be null and the first tick would throw.

The third gap is in `Load` itself. It reads `this.DayNumber` while building the query, and that happens after the first await on the tour table. The day can change in between. There is also no ordering between loads. If a load for day 1 is still translating names when a load for day 2 starts and finishes, the day 1 load later assigns `Items` and `HasItems` and wins, although it is stale.

I want one rule across both methods: only the most recent request counts. The simplest mechanism that fits the file is a pair of integer counters, `loadVersion` and `fillVersion`. Every `Load` and every `AddItems` increments its counter and remembers the value it got. Older runs compare their value to the current one and quietly give up. I prefer this to a `CancellationToken`. `LanguageHelpers.GetTranslationAsync` and the SQLite calls are used here without tokens, so cancellation would only be checked between awaits anyway. `Device.StartTimer` has no handle to stop a timer from outside, so the only way to end an old timer is for its callback to return false, and a version check gives it exactly that signal.

In `Load` I increment the version before the first await and capture `DayNumber` into a local at the same moment. The query then uses that local instead of `this.DayNumber`. A load then reads the day that was current when it was asked for, even if the property changes while the tour row is being fetched. After the program rows arrive I check the version and return early if a newer load has started. I check again after each translation, so a stale load stops doing translation work as soon as possible. When the rows are empty the loop never runs, so the check after the query also covers that case. A stale load does not touch `Items` or `HasItems`. The only writes stay at the end, as they are now.

`AddItems` becomes a real rebuild. It bumps `fillVersion`, takes a snapshot of `Items`, and clears the layout. If the snapshot is null or empty it stops there, which matches the old result for an empty list: the first tick returned false and added nothing. Otherwise it starts the same 10 ms timer. The timer now walks the snapshot with its own counter instead of the layout's child count. Each tick first checks that its version is still current, then adds one control for `snapshot[next]`. It returns false after the last item, so it no longer needs the extra tick the old code spent discovering that the counts matched. Using the snapshot means a `Load` finishing mid-fill cannot shift indexes. The new `Items` only appear after the next `AddItems`.

For convenience I also add `Reload`. It starts `Load` and reads `loadVersion` right after the call returns its task. That is safe because `Load` increments the counter synchronously before its first await. `Reload` then awaits the load and calls `AddItems` only if no newer load began in the meantime. A page that changes day or language can call this one method, and a superseded reload never paints the layout with results that are about to be replaced. `Load` keeps its `Task` signature and `AddItems` keeps its parameters, so the existing page code compiles unchanged. `navigation` is still passed through unused, as before.

One behaviour visibly changes, and the task asks for it. `AddItems` on a non-empty layout now clears the layout and refills it instead of doing nothing. The pages create a new model before each load and probably call `AddItems` on a layout that is empty at that point. If either page calls it again on the same layout, for instance on reappearing, the list is rebuilt from the model's current `Items` rather than left as it was. That still has to be checked against the pages, but the result on screen is the same items. Because `fillVersion` belongs to the model, two fills into different layouts from one model would cancel each other. One model per page makes that a non-issue.

Examples, old against new. First, a fresh page with three items. Old code: three ticks add three controls, and a fourth tick returns false. New code: the layout is cleared (it is already empty) and three ticks add the three controls, the last returning false. Second, a reload from three items of day 1 to one item of day 2 on the same layout. Old code: `Load` sets `Items` to one element, `AddItems` sees three children and does nothing, so the day 1 list stays. New code: the layout is cleared, any old timer stops at its next tick, and one control for the day 2 item appears.

The header comment describes `AddItems` as adding to the layout and states the `Load`-before-`AddItems` contract, so I rewrite it. The new version says a fill replaces what an earlier fill left, introduces `Reload`, and states that only the latest load and fill take effect. I also update the comment on the query so it says the day read is the one current when `Load` starts. The comment on the timer loses its claim about starting only on an empty layout, and the new one explains the snapshot.

Tests should pin down four things. Two overlapping `Load` calls where the first finishes last must leave `Items` from the second. `AddItems` on a layout that already has controls must end with exactly one control per current item. Replacing `Items` with a shorter list mid-fill must neither throw nor mix lists. `Reload` must skip the fill when a newer load has started.

@@ -1,8 +1,10 @@
 /*
  * Loads the program items for one day of the first tour, with names translated into the given
- * language. AddItems then adds one ProgramDayControl per item to a StackLayout. DayNumber must be
- * set before Load, and Load must finish before AddItems. Changing DayNumber also raises a change
- * for HeaderTitle.
+ * language. AddItems then fills a StackLayout with one ProgramDayControl per item, replacing any
+ * controls an earlier fill left there. DayNumber must be set before Load, and Load must finish
+ * before AddItems; Reload does both and can be called again after DayNumber or the language
+ * changes. Only the most recent Load and the most recent fill take effect. Changing DayNumber
+ * also raises a change for HeaderTitle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
 	public class ProgramDayViewModel : AbstractViewModel
 	{
+		// Raised by every Load and every fill; older runs compare against these and give up.
+		private int loadVersion;
+		private int fillVersion;
+
 		private List<ProgramDayItemViewModel> items;
 		public List<ProgramDayItemViewModel> Items
 		{
@@ -72,12 +78,18 @@
 
 		public async Task Load (string languageCode)
 		{
+			// Counted before the first await, so a caller can read it right after starting Load.
+			var version = ++loadVersion;
+			var day = DayNumber;
 			var connection = new SQLiteAsyncConnection (Configuration.DATABASE_NAME, true);
 
 			var tourDB = await connection.Table<Tour> ().FirstOrDefaultAsync () ?? new Tour ();
-			// Only items of the first tour and of the current DayNumber are read, so DayNumber
-			// must be set before Load. With no tour row none are read.
-			var programDB = await connection.Table<ProgramItem>().Where(i => i.TourId == tourDB.Id && i.DayNumber == this.DayNumber).ToListAsync();
+			// Only items of the first tour and of the DayNumber current when Load starts are read,
+			// so DayNumber must be set before Load. With no tour row none are read.
+			var programDB = await connection.Table<ProgramItem>().Where(i => i.TourId == tourDB.Id && i.DayNumber == day).ToListAsync();
+			// A newer Load has started; its results win.
+			if (version != loadVersion)
+				return;
 
 			var list = new List<ProgramDayItemViewModel> ();
 
@@ -85,6 +97,8 @@
 			foreach (var p in programDB) {
 				var item = new ProgramDayItemViewModel ();
 				item.Name = await LanguageHelpers.GetTranslationAsync (connection, p.NameTranslationId, languageCode);
+				if (version != loadVersion)
+					return;
 				list.Add (item);
 			}
 			Items = list;
@@ -95,21 +109,40 @@
 		public void AddItems (StackLayout layout, INavigation navigation)
 		{
 			// Dodaj elementy do listy w widoku
-			if (layout.Children.Count < 1) {
-				// Adds one control per 10 ms tick and stops once the counts match. It only starts
-				// when the layout is empty.
-				Device.StartTimer (TimeSpan.FromMilliseconds (10), () => {
-					if (layout.Children.Count == Items.Count)
-						return false;
+			// Every call starts a new fill; a timer left over from an earlier call sees the
+			// changed fillVersion and stops without touching the layout again.
+			var version = ++fillVersion;
+			var snapshot = Items;
+			layout.Children.Clear ();
+			if (snapshot == null || snapshot.Count == 0)
+				return;
 
-					// The number of controls already added is the index of the next item.
-					var item = Items[layout.Children.Count];
+			var next = 0;
+			// Adds one control per 10 ms tick from the list as it was when the fill started, so
+			// a Load finishing in between cannot shift the index.
+			Device.StartTimer (TimeSpan.FromMilliseconds (10), () => {
+				if (version != fillVersion || next >= snapshot.Count)
+					return false;
 
-					var control = new ProgramDayControl { BindingContext = item };
-					layout.Children.Add (control);
-					return true;
-				});
-			}
+				var control = new ProgramDayControl { BindingContext = snapshot[next] };
+				layout.Children.Add (control);
+				next++;
+				return next < snapshot.Count;
+			});
+		}
+
+		/// <summary>
+		/// Loads the current DayNumber in the given language and rebuilds the layout, unless a
+		/// newer Load starts before this one finishes.
+		/// </summary>
+		public async Task Reload (string languageCode, StackLayout layout, INavigation navigation)
+		{
+			var pending = Load (languageCode);
+			var version = loadVersion;
+			await pending;
+			if (version != loadVersion)
+				return;
+			AddItems (layout, navigation);
 		}
 	}
 }
